The endpoint paths are only safe to use if every caller glues them onto the base URL exactly right. A configured base URL that ends in "/" silently produces a double slash in every request. Nothing stops a misspelt or wrongly cased path from being sent. The irregular casing of several paths makes that mistake easy, and so does the singular "ListKey" behind the plural ListKeys. I want one shared place that joins a base URL and a path correctly, says whether a path is one of the declared endpoints, and lists them all. That lets wiring code and tests check paths before anything reaches the gateway.

Today IciciUpiConstants is a static class with a nested EndPoints class of string constants. The class summary says that IciciUpiService adds each path to the configured base URL by plain string concatenation, so every path has to keep its leading "/". The service code does exactly that: `_baseUrl + IciciUpiConstants.EndPoints.V1GetToken` and so on, in every partial file. The constants class offers nothing beyond the raw strings, so each call site relies on the base URL having the right shape.

That shape is never checked. If `_baseUrl` is configured with a trailing slash, say a value ending in "/gateway/", then the current concatenation for V1GetToken gives ".../gateway//v1/GetToken". Many servers tolerate a double slash, but a gateway that routes on exact paths may not. Nothing in the program catches it, because the mistake sits in the join and not in either piece. The second weakness is that any string can be sent as a path. The EndPoints summary already warns that the exact casing is what goes on the wire, for example V1InitiatemandateCollect and V1Rejectpendingmandates. The V1ListKey comment warns that the method name is plural while the path is singular. Those warnings exist because the mistakes are easy to make, yet there is no way to ask whether a given string is one of the declared paths.

The fix that fits this file is to let it own the knowledge it already documents. I plan a read-only list of every declared path, an ordinal membership check, and a join helper that removes trailing slashes from the base before appending a known path. The list comes from reflection over the public static literal string fields of EndPoints, read with GetRawConstantValue. A new constant then joins the set automatically, and nobody has to keep a hand-written array in step with sixty-odd declarations. The fields are const, so IsLiteral is the right filter. The FieldType check keeps out any non-string constant that might be added later.

I considered two other approaches. One is to turn the constants into a version prefix concatenated with a suffix. That would touch every declaration and still would not fix the join. The other is to change the constants to drop the leading slash. That would break every existing `_baseUrl + ...` call, since they expect the slash, so it is out. The existing names and values stay exactly as they are. Every current call site keeps compiling and keeps sending the same path. The new members are purely additive.

Comparison must be ordinal and case-sensitive. The file itself says that changing the case changes the path sent. So IsKnownEndPoint("/v1/InitiatemandateCollect") is true, and IsKnownEndPoint("/v1/InitiateMandateCollect") is false. Likewise "/v1/ListKey" is known and "/v1/ListKeys" is not, which is exactly the confusion the V1ListKey comment describes. A null path returns false instead of throwing, because HashSet.Contains would accept null anyway and a boolean query should not blow up.

BuildUrl is stricter. A blank or whitespace base URL throws ArgumentException naming baseUrl. An unknown path throws ArgumentException naming endPoint, with the offending text in the message. Otherwise it returns `baseUrl.TrimEnd('/') + endPoint`. With a base ending in "/gateway/" and V1GetToken, the current concatenation yields ".../gateway//v1/GetToken" and BuildUrl yields ".../gateway/v1/GetToken". With a base ending in "/gateway" the two agree exactly. Passing "/v1/ListKeys" makes BuildUrl throw instead of producing a URL that the gateway would probably reject with a less helpful error.

One edge case is TrimEnd removing several trailing slashes. A base ending in "//" collapses too, which is what I want. A base that is only "/" trims to an empty string, so the result is the bare path. That is harmless, and it passes the blank check because "/" is not whitespace. I am not adding URI parsing or scheme validation. The service builds the base from configuration, and deciding what counts as a valid host is outside this file's job.

Static initialisation order matters. The HashSet field is declared before the AllEndPoints property initialiser, and C# runs static field initialisers in textual order, so the set is populated before the sorted list is built from it. The list is sorted with StringComparer.Ordinal so its order is stable and does not depend on reflection order, which the runtime does not guarantee. It is wrapped with AsReadOnly so callers cannot change the shared instance.

The file currently has no using directives. The new code needs System for StringComparer and ArgumentException, System.Collections.Generic for HashSet and IReadOnlyList, System.Linq for Where, Select, OrderBy and ToList, and System.Reflection for BindingFlags. If the project also has implicit global usings, the explicit ones at most raise a redundancy diagnostic, not an error. Two comments need updating. The class summary should mention the helper next to its warning about concatenation. The EndPoints summary should say that the membership check follows the same exact-case rule and picks up new constants without further work.

A test should pin down several things. AllEndPoints has the same count as the public const string fields of EndPoints. Every entry starts with "/v1/". IsKnownEndPoint is true for V1ListKey and false for "/v1/ListKeys" and for a recased V1Rejectpendingmandates. BuildUrl removes one or more trailing slashes from the base and leaves a slash-free base untouched. BuildUrl throws ArgumentException for a blank base and for an unknown path, with the expected parameter names.

@@ -1,15 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ExpSplit.Utilities
 {
     /// <summary>
     /// IciciUpiService appends these paths to the configured base URL by plain string
-    /// concatenation, so each one must keep its leading "/".
+    /// concatenation, so each one must keep its leading "/". BuildUrl joins a base URL and one
+    /// of these paths without doubling the separating "/" when the base URL ends in one.
     /// </summary>
     public static class IciciUpiConstants
     {
         /// <summary>
         /// The exact text is what goes into the request URL, including irregular casing such as
         /// V1InitiatemandateCollect and V1Rejectpendingmandates. Changing the case changes the path
-        /// that is sent.
+        /// that is sent. IsKnownEndPoint compares with the same exact case, and every public
+        /// constant declared here is picked up by AllEndPoints without further registration.
         /// </summary>
         public static class EndPoints
         {
@@ -87,5 +94,45 @@
             public const string V1ValidateAddress = "/v1/ValidateAddress";
             public const string V1VirtualAddressAvailability = "/v1/VirtualAddressAvailability";
         }
+
+        private static readonly HashSet<string> KnownEndPoints = new HashSet<string>(
+            typeof(EndPoints)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every path declared in EndPoints, sorted ordinally.
+        /// </summary>
+        public static IReadOnlyList<string> AllEndPoints { get; } =
+            KnownEndPoints.OrderBy(path => path, StringComparer.Ordinal).ToList().AsReadOnly();
+
+        /// <summary>
+        /// True only when the path matches a constant in EndPoints exactly, including case.
+        /// </summary>
+        public static bool IsKnownEndPoint(string path)
+        {
+            return path != null && KnownEndPoints.Contains(path);
+        }
+
+        /// <summary>
+        /// Joins the base URL and a path from EndPoints, trimming any trailing "/" from the base
+        /// so the result never contains "//" before the path.
+        /// </summary>
+        public static string BuildUrl(string baseUrl, string endPoint)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("A base URL is required.", nameof(baseUrl));
+            }
+
+            if (!IsKnownEndPoint(endPoint))
+            {
+                throw new ArgumentException($"'{endPoint}' is not a known endpoint path.", nameof(endPoint));
+            }
+
+            return baseUrl.TrimEnd('/') + endPoint;
+        }
     }
 }
